When a sale gets no FIK and has to be sent again, nothing in the sale data helps prepare it: copies still carry the old prvni_zaslani. Offer a copy marked as a repeated send, with codes kept and error cleared, refusing sales that already have a FIK.

With is made for recording what a send brought back. It takes codes, a message and an error number, and a code passed as null keeps its old value. It has no say over prvni_zaslani, so a sale that went out as a first attempt is still marked as one in every copy. Before a second attempt the caller has to remember to set that field by hand, and setting it on the shared object alters the record of the first attempt too.

I want a separate method, ForRepeatedSend, built on With. Called without arguments, With already does most of the work: BKP and PKP survive, while ErrorMessage and ErrorType become null because their parameters default to null. Only prvni_zaslani then has to become false. Another optional parameter on With would also do, but it would mix the outcome of a send with the preparation of the next one, and it would leave no natural place to refuse a sale that is already registered. With keeps its signature and behaviour; I only make its comment say that prvni_zaslani is left alone.

Take a sale with prvni_zaslani true, PKP "abc", no FIK and ErrorType 5. With() gives a copy with PKP "abc", ErrorType null and prvni_zaslani still true. ForRepeatedSend() gives the same copy but with prvni_zaslani false, and the source object keeps true and 5. If FIK is "f1", the new method throws InvalidOperationException. The online sending code already skips bills whose FIK is filled, so the refusal agrees with that rule. An empty FIK counts as missing, just like null.

A test should pin down the false flag, the kept BKP and PKP, the cleared error, the untouched source and the exception for a filled FIK. It should also cover a sale where prvni_zaslani is null or already false, since both must end up false. Sending code has to call the method before it benefits; where a retry starts still has to be checked.

@@ -50,6 +50,7 @@
 
         /// <summary>
         /// A copy with the given codes and error; codes passed as null keep their old values.
+        /// prvni_zaslani is left as it is, see ForRepeatedSend.
         /// </summary>
         public EETData With(string fik = null, string bkp = null, string pkp = null, string message = null, int? messageNo = null)
         {
@@ -59,6 +60,21 @@
             copy.PKP = pkp ?? PKP;
             copy.ErrorMessage = message;
             copy.ErrorType = messageNo;
+            return copy;
+        }
+
+        /// <summary>
+        /// A copy for sending the sale again after an attempt that brought no FIK: prvni_zaslani is
+        /// false, the codes and the other sale data stay, the error of the last send is cleared.
+        /// A sale that already has a FIK is refused with InvalidOperationException.
+        /// </summary>
+        public EETData ForRepeatedSend()
+        {
+            if (!string.IsNullOrEmpty(FIK))
+                throw new InvalidOperationException("The sale already has a FIK, it cannot be sent again.");
+
+            var copy = With();
+            copy.prvni_zaslani = false;
             return copy;
         }
 
